Tilt control treats the device lying flat as neutral. Nobody plays holding a phone flat, so at a normal viewing angle the player drifts backward with no input. In this level that means the camera catches up and the run is lost. Tilt control should instead measure against the pose the device is in when tilt play begins, and take a fresh neutral after the app regains focus. Small hand tremors should not move the player. Sensitivity should be adjustable. The calibration should be switchable off, and it should be possible to recalibrate mid-level from the UI.

When inputValue is not 1, the movement code reads Input.acceleration directly. The y component times moveSpeed becomes the z movement, the x component times moveSpeed becomes the x movement, and the vector is clamped to moveSpeed. The accelerometer reports gravity in device space, so these values are zero only when the device lies flat on its back. Any other pose produces a steady reading, and that reading becomes a steady movement.

Here is a concrete case. A player holds the phone tilted about 40 degrees toward their face, which is a normal angle for looking at the screen. The y reading is then around -0.64, which is the sine of 40 degrees. Under the present lines z becomes -0.64 × 5.6, about -3.58 units per second backward, with no deliberate input at all. The header comment says the run is lost when the camera gets ahead. A steady backward drift is exactly how that happens, so tilt mode in this level is close to unplayable unless the phone is held flat.

The fix is to remember a neutral reading and measure tilt relative to it. With the same 40-degree pose as neutral, the relative y is 0 and the player stands still. If the player then leans the top of the phone away until y reads -0.44, the relative value is 0.2. After a 0.05 dead zone it is 0.15, and at sensitivity 1 that gives 0.15 × 5.6 = 0.84 forward. The ClampMagnitude call stays after the tilt is read, so however large the tilt or sensitivity, the horizontal speed never exceeds moveSpeed. That matches the keyboard branch.

The next question is when to take the neutral reading. Start looks like the obvious place, but inputValue is public and is probably changed by a settings screen after the controller has started. A neutral taken in Start would then either be missing or be taken while the player was not yet in tilt mode. So I calibrate lazily, the first time tilt is actually read: a tiltCalibrated flag that starts false and becomes true once a usable neutral is stored. I touch nothing in Start.

There is also a sensor edge case. On some devices Input.acceleration reads as zero for the first frame or so, before the sensor reports. Taking that as neutral would reproduce today's flat-is-neutral behaviour exactly. So the calibration ignores a reading whose squared magnitude is below 0.01, meaning a magnitude below 0.1, which real gravity never gets near. In that case it leaves the flag false and returns no tilt for that frame, and the next frame tries again. The frame that does calibrate also yields zero relative tilt, so the player never jumps on the first frame of tilt play.

Recalibration needs two ways in. First, a public CalibrateTilt method, so a UI button in the scene can be wired to it by name, for example on the in-game menu. Second, a handler for the app regaining focus. When someone switches away and back, they are probably holding the device differently, and keeping the old neutral would bring the drift back. Unity calls OnApplicationFocus on the MonoBehaviour, so the handler only clears tiltCalibrated when focus returns, and the next tilt read takes a fresh neutral. Unity also calls it with true at startup, but that only clears a flag that is already false, so it does no harm.

For the dead zone I subtract the dead-zone size from the magnitude rather than just zeroing small values. Zeroing alone would make the output jump from 0 straight to 0.05 at the edge, which feels like a notch. Subtracting keeps the response continuous. I don't divide to rescale back to full range, because that needs a guard against a dead zone of 1 or more. The sensitivity factor covers the lost range anyway. A negative dead zone from the inspector would make subtraction add speed, so I clamp it to at least zero where it is applied.

The dead zone is there because a relative reading that starts at exactly zero is immediately disturbed by hand tremor. Without it the player would creep back and forth a little even when the user means to hold still. The default is 0.05. That is small enough that a deliberate lean of a few degrees still moves the player, and large enough to absorb ordinary shaking.

Sensitivity matters more once tilt is relative. A player who calibrates at 40 degrees has less room to tilt in one direction before the phone lies flat or stands upright. A multiplier lets a designer make small leans count for more. I apply it to the dead-zoned value, not the raw one, so the dead zone stays the same size in accelerometer units whatever the sensitivity. The default of 1 keeps the same scale as today for any given change in reading.

I also want a way back to the old behaviour. A designer may tune a level for raw tilt, or a device may calibrate badly. With calibrateTilt off, ReadTilt returns Input.acceleration untouched, with no neutral, dead zone or sensitivity. The movement is then exactly today's: y times moveSpeed for z, x times moveSpeed for x, clamped. The new settings are serialized fields with defaults, so existing scenes pick up calibrated tilt without any inspector work. Only the public CalibrateTilt is new surface; inputValue, moveSpeed and the other public fields keep their names and meanings.

Only the x and y components of the relative reading are used, because the movement only ever read those two. The z component of the reading is stored in the neutral but not acted on. Keeping the whole vector costs nothing, and ReadTilt returns it with z left as the raw difference, which the caller ignores.

The keyboard branch is untouched, and so is everything after the clamp: gravity, the per-frame scaling and the call to character.Move. The loss handling is untouched too. Update keeps running while the game is paused, so ReadTilt may run or even calibrate behind the menu. That only changes stored state and cannot move the player, because Time.deltaTime is zero while timeScale is 0. The header comment says the controller moves with keyboard or tilt, and I extend it to say that tilt is measured against the held pose with a dead zone.

The existing tests should be unaffected. One inline case puts the camera at -50 and the player at -55 and expects a loss, which depends only on positions. The scene test fills the image field, and the new fields carry their own defaults, so nothing extra has to be filled.

New tests should pin down three things. A held pose of (0, -0.64, -0.77) with calibration on produces zero movement, while with calibration off it produces about -3.58 in z. A reading of zero does not calibrate and leaves the next non-zero reading to become neutral. A relative tilt of 0.04 on one axis gives nothing, and 0.2 gives 0.15 times sensitivity, before moveSpeed and the clamp. If the test harness cannot inject Input.acceleration, the dead-zone arithmetic and the not-ready rule can still be checked through the public calibration call and a scene run with calibration switched off.

@@ -1,5 +1,7 @@
 /*
- * Player controller for the vertical level. It moves with keyboard or tilt, applies a weaker
+ * Player controller for the vertical level. It moves with keyboard or tilt, where tilt is measured
+ * against the pose the device is held in (taken again after the app regains focus) with a small
+ * dead zone, unless calibration is switched off. It applies a weaker
  * capped gravity and pushes rigidbodies. It shows a helper image once as the player advances and
  * hides it again later. The run is lost when the camera gets ahead, the player leaves the side
  * bounds or an Enemy is touched. Each loss decrements saved "Live" once, hides the image, pauses
@@ -24,6 +26,23 @@
     private float grav = -2f;
     private Vector3 accel = Vector3.zero;
     public int inputValue = 1;
+    /// <summary>
+    /// Tilt is read relative to the pose the device is held in when tilt control starts, not
+    /// relative to lying flat. Turn this off to use the raw accelerometer reading.
+    /// </summary>
+    [SerializeField] private bool calibrateTilt = true;
+    /// <summary>
+    /// Calibrated tilt smaller than this on either axis counts as none, so an unsteady hand does
+    /// not make the player creep. Values below 0 are treated as 0.
+    /// </summary>
+    [SerializeField] private float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Scales the calibrated tilt before moveSpeed is applied; the result is still clamped to
+    /// moveSpeed.
+    /// </summary>
+    [SerializeField] private float tiltSensitivity = 1f;
+    private Vector3 tiltNeutral = Vector3.zero;
+    private bool tiltCalibrated;
     public float power = 8f;
     private CharacterController character;
     private ControllerColliderHit hitController;
@@ -125,8 +144,9 @@
         }
         else
         {
-            totalMovement.z = Input.acceleration.y * moveSpeed;
-            totalMovement.x = Input.acceleration.x * moveSpeed;
+            Vector3 tilt = ReadTilt();
+            totalMovement.z = tilt.y * moveSpeed;
+            totalMovement.x = tilt.x * moveSpeed;
             totalMovement = Vector3.ClampMagnitude(totalMovement, moveSpeed);
         }
         
@@ -171,6 +191,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current device pose as neutral for tilt control. It can be called from a UI
+    /// button to recalibrate mid-level. A reading of nearly zero means the sensor has not
+    /// reported yet; it is ignored, so calibration is tried again on the next tilt read.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        Vector3 reading = Input.acceleration;
+        if (reading.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        tiltNeutral = reading;
+        tiltCalibrated = true;
+    }
+
+    private Vector3 ReadTilt()
+    {
+        Vector3 reading = Input.acceleration;
+        if (!calibrateTilt)
+        {
+            // Raw reading, measured against the device lying flat.
+            return reading;
+        }
+
+        if (!tiltCalibrated)
+        {
+            CalibrateTilt();
+            if (!tiltCalibrated)
+            {
+                return Vector3.zero;
+            }
+        }
+
+        Vector3 relative = reading - tiltNeutral;
+        relative.x = ApplyDeadZone(relative.x) * tiltSensitivity;
+        relative.y = ApplyDeadZone(relative.y) * tiltSensitivity;
+        return relative;
+    }
+
+    private float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Max(0f, tiltDeadZone);
+        float size = Mathf.Abs(value);
+        if (size <= deadZone)
+        {
+            return 0f;
+        }
+        // Subtracting keeps the response continuous at the edge of the dead zone.
+        return Mathf.Sign(value) * (size - deadZone);
+    }
+
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
         hitController = hit;
@@ -206,4 +278,14 @@
         levelID = level;
         Debug.Log(levelID);
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // After coming back to the app the device is likely held differently, so the next tilt
+        // read takes a fresh neutral pose.
+        if (hasFocus)
+        {
+            tiltCalibrated = false;
+        }
+    }
 }
